The Radar form's code for loading files and pulling out team names uses clumsy, dated patterns. The selected file is read through a reader that is closed by hand, so an error while reading leaves the file open. The home-team scan is a `while (true)` loop full of breaks, mixed in with the button handler. The Radar box is rebuilt with `Text +=` for every name. The Levenshtein calls repeat the full namespace each time. I want the same names, the same errors and the same matches as today, from code that is easier to read. One visible difference is acceptable: the Radar box should scroll to the newest name.

Today the process button builds a `StreamReader` over the selected file, calls `ReadToEnd`, and then calls `sr.Close()` on its own line. There is no `using` and no `finally`. If `ReadToEnd` throws, the catch shows the message and the reader is never closed. The handle stays open until the garbage collector finalizes the underlying file stream, and until then another program may be unable to rename or rewrite the file. `File.ReadAllText` does the same thing in one call and always closes the file. Like the reader's default constructor, it reads UTF-8 and detects a byte order mark, so the decoded text is the same.

The scan that follows works, but it is hard to read. The variable `startIndex` does two jobs: it holds the position of the marker, and then the position just after the `>`. The loop is `while (true)` with two `break` statements and a third exit that happens through an exception. The scan also writes each name straight into the text box, so the HTML parsing can't be read or checked apart from the UI. I want the parsing as a small private static iterator that takes the HTML and yields names. The handler then becomes "read the file, append every yielded name".

I choose an iterator instead of a method that returns a filled `List<string>` because of how the code fails. The present comment says that when no `<` follows, `endIndex` is -1, `Substring` throws, and the catch stops the scan. Any names found before that point are already in the Radar box, because each one was written as soon as it was found. If I collected everything into a list first and appended at the end, the exception would throw away those earlier names, and the user would see only the error. With `yield return`, each name reaches the handler before the scan goes on, so the handler appends it at once. The exception then comes out of `MoveNext` inside the handler's `try`, just as it comes out of `Substring` today.

Inside the iterator, the loop condition becomes `markerIndex != -1`. The first search runs before the loop and the next one runs at the bottom. The missing-`>` case becomes `yield break`, which matches the old `break`. I keep the marker and the character searches the same. The string search uses `IndexOf(string)` and `IndexOf(string, int)`, which compare the same way as the old `IndexOf(string, int)` calls, so I don't change how the marker is compared. Moving to an ordinal comparison might be sensible, but it is a separate decision. The next search starts at `closeIndex + 1`, which is where the old code set `startIndex` before looking for `<`, so each occurrence is still read once. The length passed to `Substring` is still `endIndex - startIndex`. A missing `<` therefore still gives a negative length, and the exception is the same type with the same message.

Here is a worked example. Take the data `<td class="homeTeam">Arsenal</td><td class="homeTeam">Chelsea</td>`. The old loop finds the first marker, skips to the `>` and takes "Arsenal". It then resumes after that `>`, finds the second marker and takes "Chelsea", and the box gains two lines. The iterator yields "Arsenal" and then "Chelsea" at the same positions, so the box gets the same two lines. Now drop the final `</td>` from that data. Both versions append "Arsenal". Both then find the second marker and its `>`, get -1 back from the `<` search, and throw from `Substring`. In both, the box keeps "Arsenal" and the error box shows the out-of-range message.

The example comment about `Arsenal` and the remark about `Substring` throwing now describe the iterator, so they move into its summary. I rewrite them to name the iterator's variables, and I note that the throw now happens while the caller enumerates. At the call site I add a short comment saying why names are appended one at a time. That reason is not obvious, and someone might later "optimise" it into a batch.

For the append, `txtRadarTeamNames.Text += ...` reads the whole text, concatenates, and assigns it back for every name. That replaces the whole contents of the box each time, which is quadratic in the amount of text. `AppendText` is the standard way to add to a text box, and it inserts only the new piece. The resulting text is identical: each name followed by `Environment.NewLine`, after whatever was there before. Visually, `AppendText` leaves the caret at the end and scrolls to it, while the full reassignment resets the caret to the start. The user will now see the newest names instead of the top of the list. I accept that and say so in the task.

The load button loops over `di.GetFiles("*.txt")` and calls `Items.Add` once per file. `Items.AddRange` takes an `object[]`, and the `FileInfo[]` from `GetFiles` converts to that through array covariance. The same `FileInfo` objects go in, in the same order, still without clearing first. The summary comment about loading a folder twice stays true. If `GetFiles` throws, nothing is added in either version, because the exception happens before any item is added.

In the matching handler, `NortaTor.F.GameStatus.Levenshtein` is written out in full three times inside the inner loop. That makes the one line that matters, the `Similar` test, the hardest to read. The file already uses an alias for another namespace (`Ks = NortaTor.Classes`), so an alias for the Levenshtein type fits the file's own style. The alias sits outside the file's namespace and uses the full name, so it resolves to the same type the calls reach today.

I leave the two `SignificantStrings` calls where they are, even though their results are discarded and the call on `bfTeam` repeats for every Radar line. They probably have no side effects, but that still has to be checked. Hoisting or removing them would change how often they are called, and that is not what this task is about. `Similar` gets the same two arguments. I only add the missing space after the comma.

What stays the same: the `SelectedItem.ToString()` null path still throws inside the `try` and is reported. `Path.Combine` gets the same arguments. The `teams` list is still never cleared. The `DataSource` reset before reassignment is untouched. `Team` is not touched at all, so the form's constructor and the `Team` type that other code may use keep their shapes.

Other things I considered: a regular expression for the scan. That would change the rules in small ways, for example how a `>` inside an attribute or a missing `<` is handled. It would also make an error path that now reports an exception go quiet, so I keep the explicit index searches. Swapping the reader for a `using` block would also fix the leak. `File.ReadAllText` is shorter, though, and the reader object is not used for anything else.

A test for the iterator should cover these cases: a string with several markers yields the names in order; a string with no marker yields nothing; a marker with no `>` after it ends quietly; and a marker with a `>` but no `<` yields the earlier names and then throws `ArgumentOutOfRangeException` on the next `MoveNext`. Because the method is static and takes only a string, those tests need no form. On the form, the check is that processing the truncated example leaves exactly "Arsenal" and a newline in the Radar box, and shows one error message.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Ks = NortaTor.Classes;
+using Lev = NortaTor.F.GameStatus.Levenshtein;
 
 namespace NortaTor.F.Radar
 {
@@ -41,10 +42,7 @@
             try
             {
                 DirectoryInfo di = new DirectoryInfo(txtFolderTeamNames.Text);
-                foreach (var fi in di.GetFiles("*.txt"))
-                {
-                    lstTeamNameFiles.Items.Add(fi);
-                }
+                lstTeamNameFiles.Items.AddRange(di.GetFiles("*.txt"));
             }
             catch (Exception ex)
             {
@@ -63,26 +61,13 @@
             {
                 // With no file selected, SelectedItem is null and the ToString call throws; the
                 // catch below reports it.
-                var sr = new StreamReader(Path.Combine(txtFolderTeamNames.Text, lstTeamNameFiles.SelectedItem.ToString()));
-                var data = sr.ReadToEnd();
-                sr.Close();
+                var data = File.ReadAllText(Path.Combine(txtFolderTeamNames.Text, lstTeamNameFiles.SelectedItem.ToString()));
 
-                int startIndex = 0;
-                // Example: for `<td class="homeTeam">Arsenal</td>`, the scan finds the class text,
-                // skips to the next '>' and takes "Arsenal" up to the next '<'. The search then
-                // resumes after the '>', so each occurrence is read once.
-                while (true)
+                // Names are appended as they are found, so when the scan stops on malformed
+                // markup the names read before that point stay in the box.
+                foreach (var team in HomeTeamNames(data))
                 {
-                    startIndex = data.IndexOf(@"class=""homeTeam""", startIndex);
-                    if (startIndex == -1) break;
-                    var closeIndex = data.IndexOf('>', startIndex);
-                    if (closeIndex == -1) break;
-                    startIndex = closeIndex + 1;
-                    // If no '<' follows, endIndex is -1 and Substring throws, which stops the scan
-                    // through the catch.
-                    var endIndex = data.IndexOf('<', startIndex);
-                    var team = data.Substring(startIndex, endIndex - startIndex);
-                    txtRadarTeamNames.Text += team + Environment.NewLine;
+                    txtRadarTeamNames.AppendText(team + Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -91,6 +76,29 @@
             }
         }
 
+
+        private const string HomeTeamMarker = @"class=""homeTeam""";
+
+        /// <summary>
+        /// Yields every home-team name in the HTML. Example: for `<td class="homeTeam">Arsenal</td>`,
+        /// the scan finds the class text, skips to the next '>' and yields "Arsenal" up to the next
+        /// '<'. The search then resumes after the '>', so each occurrence is read once. A marker
+        /// with no '>' after it ends the scan. If no '<' follows, endIndex is -1 and Substring
+        /// throws while the caller enumerates, after the earlier names have been yielded.
+        /// </summary>
+        private static IEnumerable<string> HomeTeamNames(string html)
+        {
+            int markerIndex = html.IndexOf(HomeTeamMarker);
+            while (markerIndex != -1)
+            {
+                var closeIndex = html.IndexOf('>', markerIndex);
+                if (closeIndex == -1) yield break;
+                var startIndex = closeIndex + 1;
+                var endIndex = html.IndexOf('<', startIndex);
+                yield return html.Substring(startIndex, endIndex - startIndex);
+                markerIndex = html.IndexOf(HomeTeamMarker, startIndex);
+            }
+        }
 
         /// <summary>
         /// Shared between matching runs and never cleared, so every click adds its pairs on top of
@@ -108,10 +116,10 @@
                 {
                     foreach (var rTeam in rTeams)
                     {
-                        NortaTor.F.GameStatus.Levenshtein.SignificantStrings(bfTeam);
-                        NortaTor.F.GameStatus.Levenshtein.SignificantStrings(rTeam);
+                        Lev.SignificantStrings(bfTeam);
+                        Lev.SignificantStrings(rTeam);
 
-                        if (NortaTor.F.GameStatus.Levenshtein.Similar(bfTeam,rTeam))
+                        if (Lev.Similar(bfTeam, rTeam))
                         {
                             teams.Add(new Team(bfTeam, rTeam));
                         }
